Enum names are converted only when their letter case matches the member exactly, while booleans accept "yes" and "true" in any case. A value such as "monday" is therefore rejected, and conversions that carry a default silently return that default instead.

Callers should be able to ask for enum names to be accepted in any letter case, both when parsing an enum directly and when converting with an explicit culture or with a default. An exactly spelled name must still win. Existing calls, the conversion taking only a value, and nullable enum targets keep today's behaviour.

The starting point is GetEnumValue, which hands its string to Enum.Parse with only the type and the value. That form is case-sensitive, as the comment above it already says, so "Monday" parses as a DayOfWeek and "monday" does not. The failure is rethrown as a plain Exception, and the caller cannot tell a wrongly cased name from a word that names nothing at all.

The general conversion inherits this. In GetConvertedValueForCulture the enum branch calls GetEnumValue with value.ToString(), and nothing on that path lets a caller relax the match. Directly below it, the comment on the boolean branch says that "yes" and "true" count in any letter case. So the same loosely typed input is treated leniently for one target type and strictly for another, with no way to choose.

It matters most where a default is supplied. The overloads with a default return it on any failure, as the header comment states. Take GetConvertedValue with "monday" and a default of DayOfWeek.Sunday: today the parse fails, the failure is swallowed, and the answer is Sunday. The caller gets a valid-looking day that is simply wrong, with no sign that a recognisable name was thrown away. Once the caller opts in, the same input gives DayOfWeek.Monday.

I do not want to make the lenient match the new normal. Some callers probably rely on a wrongly cased name failing or falling back to their default, and changing that under them would alter results they get today. So the choice is an ignoreCase argument, and every existing signature forwards to the new one with false. Enum.Parse with false behaves as the two-argument form does, so "monday" still fails for anyone who does not ask.

I considered putting optional parameters on the existing methods instead of adding overloads. That is shorter, but it changes the signatures themselves: assemblies already built against them would need rebuilding, and any use as a method group could stop compiling. Other projects in the program use these helpers, for example to remove items from a collection of sites and to list playback types, so I prefer to leave the published signatures exactly as they are.

Ignoring case raises one real question: an enum may have two members that differ only in case. With a fully lenient parse, the exact spelling of one could resolve to the other, depending on which the runtime meets first. That would make the option worse than the strict match for a perfectly spelled input. I therefore check Enum.IsDefined first, which compares a string against member names exactly, and only relax the case when that check finds nothing.

For an enum with members named low and LOW, the input "LOW" therefore gives LOW with or without the option. "Low" matches neither exactly, so it fails in the strict mode and yields one of the two in the lenient mode. Which one is up to Enum.Parse, and I do not promise an order, because an input like that is truly ambiguous. A comma-separated list is not a single defined name either, so it goes through the lenient parse as a whole.

The other accepted forms survive. A numeric string such as "3" is not a member name, so IsDefined returns false for it, and Enum.Parse then reads it as a number and gives DayOfWeek.Wednesday in both modes. A name that matches nothing, such as "Mon", still fails in both modes, because ignoring case is not the same as guessing at abbreviations.

Null needs a look because IsDefined now runs before the parse when the option is on. It throws ArgumentNullException for a null value, just as Enum.Parse does, and the call sits inside the same try block, so the caller still receives the generic Exception. A type that is not an enum fails inside that block too. This is the reason for computing the flag there and not ahead of the try.

The argument then has to travel along every step that leads to the parse. The generic GetEnumValue takes it, GetConvertedValueForCulture takes it and passes it on in the enum branch, and the culture-plus-default form of GetConvertedValue passes it to that method. If any one of those steps dropped it, the option would compile and do nothing, and with a default in play nobody would notice.

A caller who has a default but no particular culture also needs a way in, so there is a form taking the value, the default and the flag, which uses CurrentUICulture like its neighbour. Its third argument is a bool where the existing one is a CultureInfo, so the two cannot be confused, not even by a null literal, since null does not convert to bool.

The form that takes only a value gets no such companion, and this is deliberate. A signature of value plus bool would compete with value plus default whenever T is bool. C# prefers the more specific parameter type, so an existing GetConvertedValue<bool>(value, true) would quietly start treating true as the case option and lose its default. Callers who want failures to surface can use GetConvertedValueForCulture with the option, and I note the reason beside the new overload.

The option speaks only about enums. The branch that uses it requires typeof(T).BaseType to be Enum, and a nullable enum does not satisfy that because its base type is ValueType. Making nullable enums parse names is a separate question with its own results to settle, so I leave them alone and say in the documentation that the flag concerns non-nullable enum targets. The header comment also gains a sentence on letter case, because it is where a reader learns how conversion flows.

Tests should pin both sides. Without the option, "monday" must throw from GetEnumValue and return the supplied default from GetConvertedValue; with it, both must give DayOfWeek.Monday, through the culture form and the form without a culture. Beyond that I want "3" and "Mon" in both modes, null with the option on, a small enum whose members differ only in case to prove that exact spelling wins, and a GetConvertedValue<bool> call with an empty string and a default of true, which must still return true.

@@ -5,6 +5,8 @@
  * generic types, Guid, enums and bool itself and passes everything else to
  * GetConvertedCultureValue. The GetConvertedValue overloads that take a default return it on empty
  * input or on any failure. The remaining overload lets failures surface as a plain Exception.
+ * Enum names must match in letter case unless the caller passes ignoreCase as true. The overloads
+ * without that parameter always match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,28 @@
         /// <returns></returns>
         public static object GetEnumValue(Type conversionType, string value)
         {
+            return GetEnumValue(conversionType, value, false);
+        }
+
+        /// <summary>
+        /// Returns the Enum value of the <see cref="string"/>, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="conversionType"></param>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase">true to accept member names in any letter case.</param>
+        /// <returns></returns>
+        public static object GetEnumValue(Type conversionType, string value, bool ignoreCase)
+        {
             try
             {
-                // Enum.Parse here is case-sensitive and also accepts numeric strings and
-                // comma-separated names. Any failure, including null or an unknown name, is
-                // rethrown as a generic Exception without the original attached.
-                return Enum.Parse(conversionType, value);
+                // IsDefined compares names exactly. A member spelled exactly as given therefore
+                // wins over another one that differs from it only in letter case.
+                bool matchAnyCase = ignoreCase && !Enum.IsDefined(conversionType, value);
+
+                // Enum.Parse also accepts numeric strings and comma-separated names. Any failure,
+                // including null or an unknown name, is rethrown as a generic Exception without
+                // the original attached.
+                return Enum.Parse(conversionType, value, matchAnyCase);
             }
             catch
             {
@@ -84,10 +102,36 @@
 
         public static T GetEnumValue<T>(string value)
         {
-            return (T)GetEnumValue(typeof(T), value);
+            return GetEnumValue<T>(value, false);
+        }
+
+        /// <summary>
+        /// Returns the Enum value of the <see cref="string"/>, optionally ignoring letter case.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase">true to accept member names in any letter case.</param>
+        /// <returns></returns>
+        public static T GetEnumValue<T>(string value, bool ignoreCase)
+        {
+            return (T)GetEnumValue(typeof(T), value, ignoreCase);
         }
 
         public static T GetConvertedValueForCulture<T>(object value, CultureInfo culture)
+        {
+            return GetConvertedValueForCulture<T>(value, culture, false);
+        }
+
+        /// <summary>
+        /// Converts the value, optionally ignoring the letter case of enum names.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="culture"></param>
+        /// <param name="ignoreCase">true to accept enum names in any letter case. Only matters
+        /// when T is a non-nullable enum.</param>
+        /// <returns></returns>
+        public static T GetConvertedValueForCulture<T>(object value, CultureInfo culture, bool ignoreCase)
         {
             try
             {
@@ -115,7 +159,7 @@
                 // and the catch below wraps that.
                 if (typeof(T).BaseType == typeof(Enum))
                 {
-                    return GetEnumValue<T>(value.ToString());
+                    return GetEnumValue<T>(value.ToString(), ignoreCase);
                 }
 
                 // Only "yes" or "true" in any letter case, or exactly "1", give true. For example
@@ -147,6 +191,22 @@
 
         public static T GetConvertedValue<T>(object value, T defaultValue, CultureInfo culture)
         {
+            return GetConvertedValue<T>(value, defaultValue, culture, false);
+        }
+
+        /// <summary>
+        /// Converts the value or returns the default, optionally ignoring the letter case of enum
+        /// names.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="culture"></param>
+        /// <param name="ignoreCase">true to accept enum names in any letter case. Only matters
+        /// when T is a non-nullable enum.</param>
+        /// <returns></returns>
+        public static T GetConvertedValue<T>(object value, T defaultValue, CultureInfo culture, bool ignoreCase)
+        {
             try
             {
                 // Null, or a value whose string form is empty, skips conversion. Any exception
@@ -156,7 +216,7 @@
                     return defaultValue;
                 }
 
-                return GetConvertedValueForCulture<T>(value, culture);
+                return GetConvertedValueForCulture<T>(value, culture, ignoreCase);
             }
             catch
             {
@@ -169,6 +229,24 @@
             // Parsing uses CurrentUICulture, so a string such as "1,5" becomes a double according
             // to the UI culture's decimal separator.
             return GetConvertedValue<T>(value, defaultValue, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Converts the value for the current UI culture or returns the default, optionally
+        /// ignoring the letter case of enum names.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="ignoreCase">true to accept enum names in any letter case. Only matters
+        /// when T is a non-nullable enum.</param>
+        /// <returns></returns>
+        public static T GetConvertedValue<T>(object value, T defaultValue, bool ignoreCase)
+        {
+            // The form without a default has no such overload on purpose. Its (object, bool)
+            // signature would capture calls that pass a bool default. Use
+            // GetConvertedValueForCulture there instead.
+            return GetConvertedValue<T>(value, defaultValue, CultureInfo.CurrentUICulture, ignoreCase);
         }
 
         public static T GetConvertedValue<T>(object value)
